The printed screen leaves out the five Image overlays the scene builds: the Coming and BuffFast images and the two Round images on Game, and the select image on the win screen. A transcript of a game therefore never shows when the fast buff is on or when a round banner appears. A test that wants to know has to reach into the Game object and read its Image fields. The printout should list the overlays that are on screen, in the same style as the panels. Tests should be able to ask the scene by label whether an overlay is showing.

Build creates the scene's objects and records two kinds of things by name for Print. Number displays go into the numbers table, keyed by the label Print writes before their digits. Panels go into the panels table, keyed by the line Print writes while the panel is active. Print then writes the board, one line of visible displays, one line per active panel, and the music state.

Five objects are made with AddComponent<Image>() and never recorded: Coming, BuffFast, Round1 and Round2, wired to Game's m_Coming, m_ImgBuffFast, m_ImgRound1 and m_ImgRound2, and Select, wired to the win screen's m_ImageSelect and parented to the win panel. Print has no table to read them from, so they never appear in its output. The tests already show the gap. One reads GameScene.Game.m_ImgBuffFast.enabled directly to learn whether the fast buff is up, which is the kind of question Shown and Lit answer for digits and tiles.

The fix follows the pattern the file already has. I want a third table, keyed by the line Print writes, filled by a small helper in the same way Panel fills panels. Print then needs one more loop, and a public query lets tests ask by label the way Shown and Lit work. I call the helper Picture, because Image would clash with the UnityEngine.UI type, and the query Visible. Keying by the printed line, as the panels table does, means the label a test passes is exactly the text it would look for in a transcript. So the keys carry an "image: " prefix: "image: coming", "image: buff fast", "image: round 1", "image: round 2" and "image: select".

The GameObject names stay as they are, "Coming", "BuffFast", "Round1", "Round2" and "Select". Game or WinScreen may look objects up by name, and the label is a separate argument to the helper. The fields on Game and WinScreen still get the same Image components, so everything that reads m_ImgBuffFast.enabled today gets the same object.

What counts as on screen needs care. For a panel, Print checks activeSelf on its GameObject. An Image can be hidden in two ways, by clearing enabled or by deactivating its object. The game code probably uses enabled for these overlays, since the tests check enabled on m_ImgBuffFast. Select has a third way to be hidden, because it sits under the win panel. Print already handles that case for the two Num4 displays: it lists a display only when its parent is null or the parent's gameObject is activeSelf. Visible applies the same rule. It returns true when the image is enabled, its own object is activeSelf, and it has no parent or an active parent. The stub does not seem to offer activeInHierarchy, and the file only ever uses activeSelf, so I check the one parent level directly, the same one level Print checks for displays.

The helper takes the label, the object name and an optional parent. It creates the GameObject, adds the Image, calls transform.SetParent(parent?.transform), stores the image under the label and returns it. Number already calls SetParent with a null transform for its parentless displays, so doing the same for the four top-level images is safe in this stub. For Select it replaces the separate SetParent line that Build has today, and the parent ends up the same win transform. As with Panel, a repeated label would replace the earlier entry, and I say so in a comment.

The table has to exist before the first image is made. The Game images are built before the panels table is created, so I create the images table just before them. That keeps the rule from the header comment that every load replaces all static fields and lookup tables. A LoadLevel restart builds a fresh table, and no stale Image from a destroyed scene stays behind. The header comment says "both lookup tables", which becomes false with a third table, so it changes to "all three" and mentions images next to displays and panels.

In Print the images come after the panels and before the music line, one line each, in the order they were added to the table. Enumerating a Dictionary that only ever has insertions gives insertion order in practice, and Print already relies on that for numbers and panels. So the order is coming, buff fast, round 1, round 2, select. The doc comment on Print lists what follows the board, and it needs "the images" added.

Here is an example. Take a game in the middle of a level where the fast buff has just been used and BuffFast's Image is enabled, with no panel up and the music playing. Today Print ends with the numbers line, then nothing for panels, then "music on". After the change the same state prints the numbers line, then "image: buff fast", then "music on". Visible("image: buff fast") returns true, matching what m_ImgBuffFast.enabled says.

A second example: the win panel is active and the game has turned Select on. Today Print writes "win" and the two win displays and nothing about Select. After the change it also writes "image: select" below "win". When the win panel is inactive, Visible("image: select") is false even if the Image is enabled, because the parent check fails. This mirrors how "win: rescued" and "win: gold" drop out of the numbers line.

One thing I cannot settle from this file is whether the images start enabled. A fresh Image in Unity is enabled. If the game never switches an overlay off in Start or a similar method, Print will list it from the first frame. That would be accurate about the component state, but it would add lines to every printout. The tests assert that m_ImgBuffFast.enabled becomes false at some point, which suggests the game does toggle these, probably in its start-up path. Either way, the printout reports what the scene holds, which is what the other sections do.

Callers are unaffected apart from Print's text. Program writes Print to the console, and the new lines are the outcome the task asks for. Play and PlayerActionTests use Register, Tile, Lit, Shown, Game, Screen, Music and Sparkle, and none of these change. Visible is purely additive. Passing a label that was never registered throws KeyNotFoundException, the same as Shown does for an unknown display.

A test should check a few things. After the fast buff is applied, Visible("image: buff fast") is true and Print contains the "image: buff fast" line. After the buff ends, both go away. With the win panel inactive, "image: select" never appears whatever the Select image's enabled flag is. A further check after a restart through LoadLevel would show that the table points at the new Images and not the destroyed ones.

@@ -2,8 +2,9 @@
  * Builds the "Game" scene's objects in code, wires them into Game, GameScreen, WinScreen and their
  * number displays, and reads the result back as text for the host. Register only maps the name to
  * Build. Application.LoadLevel destroys every object and then calls Build, so each load replaces
- * all the static fields and both lookup tables. Prefabs are kept inactive, and displays and panels
- * are recorded by name so that Print can list the ones in view. Print finds tiles under Map by
+ * all the static fields and all three lookup tables. Prefabs are kept inactive, and displays,
+ * panels and images are recorded by name so that Print can list the ones in view. Print finds
+ * tiles under Map by
  * their "row,column" names and tells a highlighted tile by its colour.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// Keyed by the line Print writes while that panel is active.
     /// </summary>
     static Dictionary<string, GameObject> panels;
+    /// <summary>
+    /// Keyed by the line Print writes while that image is on screen; Visible reads the same test.
+    /// </summary>
+    static Dictionary<string, Image> images;
 
     public static void Register()
     {
@@ -79,10 +84,12 @@
         Game.m_NumFast = Number<Num>("fast", digits, 2.4f, -4.2f);
         Game.m_Num2Level = Number<Num2>("level", digits, 2.4f, 4.2f);
         Game.m_Num3 = Number<Num3>("chicks", digits, -2.4f, 4.2f);
-        Game.m_Coming = new GameObject("Coming").AddComponent<Image>();
-        Game.m_ImgBuffFast = new GameObject("BuffFast").AddComponent<Image>();
-        Game.m_ImgRound1 = new GameObject("Round1").AddComponent<Image>();
-        Game.m_ImgRound2 = new GameObject("Round2").AddComponent<Image>();
+        // The images are recorded before the panels exist, so their table is made here.
+        images = new Dictionary<string, Image>();
+        Game.m_Coming = Picture("image: coming", "Coming");
+        Game.m_ImgBuffFast = Picture("image: buff fast", "BuffFast");
+        Game.m_ImgRound1 = Picture("image: round 1", "Round1");
+        Game.m_ImgRound2 = Picture("image: round 2", "Round2");
 
         Screen = new GameObject("GameScreen").AddComponent<GameScreen>();
         // Game is given the screen's GameObject, not the GameScreen component.
@@ -105,8 +112,8 @@
         // panel is active.
         Screen.m_WinScreen.m_HelpNum = Number<Num4>("win: rescued", digits, 0f, 1f, win);
         Screen.m_WinScreen.m_GlodNum = Number<Num4>("win: gold", digits, 0f, 0f, win);
-        Screen.m_WinScreen.m_ImageSelect = new GameObject("Select").AddComponent<Image>();
-        Screen.m_WinScreen.m_ImageSelect.transform.SetParent(win.transform);
+        // Like the two displays above, the select image shows only while the win panel is active.
+        Screen.m_WinScreen.m_ImageSelect = Picture("image: select", "Select", win);
 
         GameObject music = new GameObject("Music");
         Music = music.AddComponent<DelAudio>();
@@ -139,6 +146,19 @@
         // A repeated name would replace the earlier panel in the table.
         panels[name] = go;
         return go;
+    }
+
+    /// <summary>
+    /// An Image on its own GameObject called name, recorded under label so that Print can list it
+    /// while it is on screen.
+    /// </summary>
+    static Image Picture(string label, string name, GameObject parent = null)
+    {
+        Image image = new GameObject(name).AddComponent<Image>();
+        image.transform.SetParent(parent?.transform);
+        // A repeated label would replace the earlier image in the table.
+        images[label] = image;
+        return image;
     }
 
     /// <summary>
@@ -206,8 +226,21 @@
     }
 
     /// <summary>
+    /// Whether the image recorded under label is on screen: enabled, on an active object, and with
+    /// no parent or an active one.
+    /// </summary>
+    public static bool Visible(string label)
+    {
+        // An unknown label throws KeyNotFoundException, as Shown does for an unknown display.
+        Image image = images[label];
+        Transform parent = image.transform.parent;
+        return image.enabled && image.gameObject.activeSelf && (parent == null || parent.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// The board, row 8 at the top and even rows half a cell right, each cell showing its pieces
-    /// (up to two); then the numbers, the panels and tips that are up, and the music.
+    /// (up to two); then the numbers, the panels and tips that are up, the images on screen, and
+    /// the music.
     /// </summary>
     public static string Print()
     {
@@ -239,6 +272,10 @@
         {
             text.Append(panel).Append('\n');
         }
+        foreach (string image in images.Keys.Where(Visible))
+        {
+            text.Append(image).Append('\n');
+        }
         text.Append("music ").Append(Music.m_Music.isPlaying ? "on" : "off").Append('\n');
         return text.ToString();
     }
